Every battle mode has its own result screen, and WindowType offers no way to ask whether a given window id is one of them. Code that treats result screens alike has to keep its own list of ids, which goes stale when a mode is added. Provide one answer here, covering every mode's fight outcome screens, and make the score war result id a fixed constant like the rest.

WindowType hands out integers and nothing else, so an id carries no hint about what sort of screen it opens. Fight outcomes are spread over many names: a general win and lose pair, separate pairs for some modes, and single result screens for others. BattleResult already works with both the general and the arena names, setting CurrentWindow to WINDOW_ARENA_BATTLEWIN in one place and showing WINDOW_BATTLELOSE in another. Anyone who wants to know whether the current window is a fight outcome has to write out the whole set, and a mode that is forgotten fails silently.

I want that knowledge next to the ids, as a static IsBattleResult taking the int that callers already pass around. A numeric range is tempting but wrong, because each mode has its own numbers and the result screens sit among unrelated windows. Matching on names through reflection is no better: the names mix BATTLEWIN, BATTLERESULT, RESULT and even RESULET, and a name containing RESULT does not promise a fight outcome. An explicit switch is longer but says exactly what belongs, and the compiler rejects an id listed twice.

The switch has one obstacle. WINDOW_SCOREWAR_RESULT is declared as public static int, and a case label needs a compile-time constant. I could handle that id with a separate comparison, but then the list is split in two for no good reason, and the field stays writable, so any code could change the id at run time. Making it const with the same value, 7406, removes both problems. Code that reads it keeps compiling and gets the same number. Code that assigns it or passes it by ref would stop compiling; I expect there is probably none, but a search should confirm that. Assemblies that use it need a rebuild, since the value is now copied into them. Only this id has to be constant for the switch, so I leave the other score war ids alone.

Take 7406 as an example. Today a caller holding that number can only compare it with WINDOW_SCOREWAR_RESULT and every other result id by hand; with the new method, IsBattleResult(7406) returns true. Passing 0, which matches none of the labels, reaches the default branch and returns false. The same goes for WINDOW_BAG, so an ordinary or unknown id is simply not a result and nothing is thrown.

The boundary needs stating, because reward, ranking and record screens and event-wide summaries are easily confused with the outcome of a single fight. I leave them out and say so in the comment. A test should pin each listed id to true, including both halves of every win and lose pair, then check that a bag window, a reward screen and 0 give false. It should also assert that the score war result id is still 7406. No existing caller changes behaviour, since nothing calls the method until someone chooses to.

@@ -5,6 +5,37 @@
     /// </summary>
     public class WindowType
     {
+        /// <summary>
+        /// Whether the window shows the outcome of a single fight, in any battle mode.
+        /// Reward, ranking and record screens and event-wide summaries do not count.
+        /// A new mode's result screen has to be added here.
+        /// </summary>
+        public static bool IsBattleResult(int windowType)
+        {
+            switch (windowType)
+            {
+                case WINDOW_BATTLEWIN:
+                case WINDOW_BATTLELOSE:
+                case WINDOW_DAILYBATTLERESULT:
+                case WINDOW_PLUNDER_BATTLE_RESULT:
+                case WINDOW_ARENA_BATTLELOSE:
+                case WINDOW_ARENA_BATTLEWIN:
+                case WINDOW_UNIQUE_BATTLELOSE:
+                case WINDOW_UNIQUE_BATTLEWIN:
+                case WINDOW_PANJUN_RESULT:
+                case WINDOW_LINGDI_BATTLE_RESULT:
+                case WINDOW_CHALLENGE_BATTLEWIN:
+                case WINDOW_CHALLENGE_BATTLELOSE:
+                case WINDOW_FACTION_BATTLE_RESULET:
+                case WINDOW_BOSS_FIGHTINGRESULT:
+                case WINDOW_FACTIONWAR_BATTLE_RESULT:
+                case WINDOW_SCOREWAR_RESULT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #region 登录
 
         /// <summary>
@@ -1417,7 +1448,7 @@
         /// <summary>
         /// 阵营战战斗结算
         /// </summary>
-        public static int WINDOW_SCOREWAR_RESULT = 7406;
+        public const int WINDOW_SCOREWAR_RESULT = 7406;
 
         #endregion
 
